A float or double wrapper that holds NaN is not equal to itself or to any other NaN wrapper, yet CompareTo reports two NaN wrappers as the same. Equality and ordering therefore contradict each other, and a NaN wrapper used as a dictionary or set key can't be matched by an equal key. Equals on Float32ObjectData and Float64ObjectData should treat any NaN as equal to any other NaN, and equal wrappers must share a hash whatever NaN bits they hold. Other numbers, including 0.0 and -0.0, should compare as they do now, and ordering stays unchanged.

Float32ObjectData.Equals and Float64ObjectData.Equals cast the argument to their own class and then compare the two Value fields with the == operator. For ordinary numbers that is fine, and the comment in the float version points out that it also makes 0.0f and -0.0f equal. The operator follows IEEE rules, though, and under those rules NaN is not equal to anything, including itself.

That is correct for an arithmetic comparison but wrong for an Equals override. The contract of object.Equals requires an object to equal itself, and a wrapper holding NaN breaks it. The framework's own types don't have this problem: float.Equals and double.Equals return true for two NaNs while still treating the two zeros as equal. The wrappers lose that guarantee by using the operator.

The same classes also contradict themselves. CompareTo delegates to the primitive's CompareTo, which returns 0 when both sides are NaN. Take two separate Float64ObjectData instances that both hold double.NaN. Today CompareTo gives 0 and Equals gives false, so a sorted structure sees one key and a hashed one sees two. With the new lines Equals gives true and CompareTo still gives 0, so the two answers agree.

In a hashed collection the effect is easy to miss. Adding a Float32ObjectData that holds float.NaN to a HashSet and then asking for it with a second such wrapper finds the right bucket, because the hash comes from the same value. The final Equals check then rejects the match. Adding that second wrapper would store another entry, and the same happens for every further NaN.

The simplest remedy is to call Value.Equals(objData.Value) in place of the operator. I prefer that to keeping == and adding an IsNaN test on both sides, because the primitive's method already defines exactly the equality I want and is the natural partner of the CompareTo call used here. Changing CompareTo to match the operator instead isn't possible in any sensible way: there is no ordering result that means "not equal to itself", and the base library pushes the result of a CompareTo call straight onto the evaluation stack.

Once NaNs are equal, the hash has to follow. NaN is not a single bit pattern: a double with bits 0x7FF8000000000000 and one with bits 0xFFF8000000000000 are both NaN. Some runtimes derive the hash directly from the bits, so those two could be equal and still land in different buckets. GetHashCode therefore returns the hash of the NaN constant whenever Value is NaN, and leaves every other value to the primitive as before. That keeps the hash correct without depending on which runtime version is in use.

For normal values nothing moves. A Float32ObjectData holding 1.5f equals another holding 1.5f and differs from one holding 2.5f, both before and after. 0.0f against -0.0f stays equal, since float.Equals starts from the same numeric comparison. An argument of another wrapper class still becomes null through the as-cast and gives false, so the branch code that tests an object against an Int8ObjectData of zero gets the same answer for a float or double wrapper as it does now.

One point needs care outside these classes. Interpreted code that writes x == x on a NaN must still get false, because that is what the C# operator means. If the interpreter's equality instruction goes through Equals for floating operands, it would start to return true for NaN, so that path still has to be checked and should compare the Value fields with the operator. I state this in the summary on Equals, so the difference between object equality and the operator is clear to whoever calls it.

The comments need to move with the behaviour. Both existing remarks about the == comparison become false and give way to a summary describing the new rule, with the fact about the zeros kept. The description at the top of the file gains a sentence on NaN, and the object overload of CompareTo gets a short note that it agrees with Equals and places NaN before every other number, which is how the primitives already order it.

Tests should pin down, for both classes, that a NaN wrapper equals itself and a second NaN wrapper, that NaNs built from different bit patterns are equal and share a hash, and that a set holding one NaN wrapper reports a second as present. They should also confirm that NaN against 1.0 is unequal, that the two zeros remain equal, and that CompareTo returns 0 exactly where Equals returns true for a handful of values including the infinities.

@@ -2,7 +2,9 @@
  * Wraps primitive numbers as runtime value-type data, with one class for each of byte, short, int,
  * long, float, double and decimal. Each class stores its number in a public writable Value field
  * and reports a matching ObjectDataType tag through Type. ValueAsObject hands out the boxed
- * number. Equality, hashing and ordering are all based on Value alone.
+ * number. Equality, hashing and ordering are all based on Value alone. In the float and double
+ * wrappers equality agrees with ordering: every NaN equals every other NaN, and all NaNs share
+ * one hash.
  */
 using System;
 
@@ -215,13 +217,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows float.Equals rather than the == operator, so NaN equals NaN and an instance
+		/// always equals itself. 0.0f and -0.0f compare Equal.
+		/// This is object equality. The C# == operator, under which NaN equals nothing, has to be
+		/// evaluated on the Value fields.
+		/// </summary>
 		public override bool Equals(object obj) {
 			Float32ObjectData objData = obj as Float32ObjectData;
-			// Uses the float == operator, so 0.0f and -0.0f compare Equal.
-			return objData != null && objData.Value == Value;
-		}
-		
-		public override int GetHashCode() {
+			return objData != null && Value.Equals(objData.Value);
+		}
+		
+		/// <summary>
+		/// NaN has many bit patterns, which a runtime may hash differently. They are all Equal
+		/// here, so they are all given the hash of float.NaN.
+		/// </summary>
+		public override int GetHashCode() {
+			if (float.IsNaN(Value)) {
+				return float.NaN.GetHashCode();
+			}
 			return Value.GetHashCode();
 		}
 
@@ -229,6 +243,10 @@
 			return Value.CompareTo(other.Value);
 		}
 
+		/// <summary>
+		/// Ordering follows float.CompareTo and agrees with Equals: NaN compared with NaN gives 0,
+		/// and NaN sorts before every other value, negative infinity included.
+		/// </summary>
 		public int CompareTo(object obj) {
 			return Value.CompareTo(((Float32ObjectData)obj).Value);
 		}
@@ -256,13 +274,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows double.Equals rather than the == operator, so NaN equals NaN and an instance
+		/// always equals itself. 0.0 and -0.0 compare Equal.
+		/// This is object equality. The C# == operator, under which NaN equals nothing, has to be
+		/// evaluated on the Value fields.
+		/// </summary>
 		public override bool Equals(object obj) {
 			Float64ObjectData objData = obj as Float64ObjectData;
-			// Same == comparison as Float32ObjectData, applied to double values.
-			return objData != null && objData.Value == Value;
-		}
-		
-		public override int GetHashCode() {
+			return objData != null && Value.Equals(objData.Value);
+		}
+		
+		/// <summary>
+		/// NaN has many bit patterns, which a runtime may hash differently. They are all Equal
+		/// here, so they are all given the hash of double.NaN.
+		/// </summary>
+		public override int GetHashCode() {
+			if (double.IsNaN(Value)) {
+				return double.NaN.GetHashCode();
+			}
 			return Value.GetHashCode();
 		}
 
@@ -270,6 +300,10 @@
 			return Value.CompareTo(other.Value);
 		}
 
+		/// <summary>
+		/// Ordering follows double.CompareTo and agrees with Equals: NaN compared with NaN gives 0,
+		/// and NaN sorts before every other value, negative infinity included.
+		/// </summary>
 		public int CompareTo(object obj) {
 			return Value.CompareTo(((Float64ObjectData)obj).Value);
 		}
